When a board is solved, the next one appears in the same frame as the final tap. That tap's paint animation and sound start, but the dinos are deactivated at once, so the player never sees the finished one-color board. Another touch that begins in the same frame is handled after the rebuild, so it lands on the new board before the player has seen it.

After each solve, the finished board should stay on screen for a short moment with every dino playing its paint animation. The shared timer and the solve clock should not run during that pause, and taps should be ignored until the next board is ready. A restart during the pause must not build an extra board.

Right now TapDino does everything in one pass on the solving tap. It repaints the hit dino and plays "painted" on it. It plays a clip and then, if one color counter equals dinosList.Count, it credits the unused time budget. Then it sets newRound and calls SetDinos straight away. The comment there says the next board is built at once and the solved board's dinos are deactivated inside SetDinos. So the animation the final tap just started is cut off within the same frame, and the uniform board is never shown.

The newRound guard exists and claims to stop a tap from starting another rebuild "during a rebuild". But the rebuild is synchronous, so no tap can arrive while it is happening. newRound is true only inside SetDinos, and SetDinos clears it at the end before returning. The guard and the `if (!newRound)` around the paint animation are therefore always passed in practice. The real gap is the multi-touch loop in Update. Every touch that began this frame goes to TapDino in order. If the first one solves the board, the second is handled after SetDinos has already placed the new grid. It then probably hits a freshly spawned dino and counts as the first move on a board the player has not seen.

The fix is to split "solved" from "next board". On the solving tap I still do the bookkeeping that belongs to the solved board. That means the time credit through ChangeRemainingTime, adding timePerDino / countStepsPlayer to timePerDinoAll, and setting newRound. I then start a coroutine instead of calling SetDinos. The coroutine plays "painted" from frame 0 on every dino still in dinosList, waits a short hold, and then calls SetDinos. SetDinos already deactivates the old dinos, scores the cleared board, advances the round and rebuilds, so it needs no change. newRound already means "between boards", and I extend that window to cover the hold.

I want a real wait, not a tween callback. The file already uses StartCoroutine with WaitForSeconds for HideTips. Keeping the returned Coroutine in a field lets InitData stop it. I considered hiding the dinos with a DOScale tween before the rebuild. But the dinos come from a pool and go through Spawn, HideOrShow and InitData on reuse. Whether those reset the transform scale still has to be checked. A scale left at zero would make a reused dino invisible, so I stay with the Animator call the file already uses on these objects.

Taps during the hold must be fully ignored, not just spared the animation. A tap that reached ChangeColor would repaint a dino on a board whose time credit has already been given. It would also raise countStepsPlayer, and SetDinos resets that anyway. So TapDino returns immediately while newRound is true, before the tip-hiding code and the raycast result are used. With that early return, the `if (!newRound)` around the paint animation and the `!newRound` part of the solved check are always true. I drop them and reword their comments so they do not describe a guard that no longer exists in those spots.

Time is the next point. The solve clock timeResolving only advances in Update while it is at or above 0. At the solve I set it back to -10f right after it has been used for the credit, so the hold adds nothing to it, and SetDinos starts it again from 0. The shared minigame timer is a different matter. Update pauses it while round is 1 and resumes it once round is above 1. I extend both conditions: pause when round is 1 or newRound is true, and resume only when round is above 1 and newRound is false. The hold then costs the player nothing from the shared clock. timePerDino also stops during the hold, because it only counts unpaused time. The same-frame order works out. The pause/resume check runs at the top of Update, before the taps are handled, so the frame of the solving tap still counts normally. From the next frame the timer stays paused until SetDinos has cleared newRound.

Take the first board as an example. Today, solving the 1×3 round-1 board calls SetDinos inside the same TapDino call. round goes to 2 and a new grid is placed before the frame ends. With the hold, round stays 1 and the three dinos stay visible, all replaying "painted", for solvedBoardHold seconds (0.6). Only then does SetDinos run. The shared timer is paused the whole time, both because round is still 1 and because newRound is true. The later resume now also requires newRound to be false, which holds once SetDinos has returned.

A mid-game example: a board with a 4.6 s budget solved after 3.1 s. Today TapDino passes -1.5 with true to ChangeRemainingTime and builds the next board at once. With the hold, the same -1.5 is passed at the moment of solving, because the credit is computed before timeResolving is reset. Then the board stays up for the hold, with the timer paused and timeResolving parked at -10, and then the next board starts with timeResolving at 0. The credit the player gets does not change.

Restarting is the main edge case. InitData resets everything and calls SetDinos itself. If a hold coroutine were still pending, it would call SetDinos a second time after the restart. That would throw away the fresh first board, run the round bookkeeping one extra time and move the round from 1 to 2. So InitData stops the pending coroutine and clears the field before it touches newRound. The coroutine also clears the field itself just before calling SetDinos, so a later InitData does not try to stop a routine that has already finished.

Because newRound now stays true for the whole hold and taps return early, two touches in one frame can no longer both count. The first solves the board. The second returns at the top of TapDino, so it never reaches the new board and cannot trigger a second solve. The dinosList.Count > 0 part of the solved check stays, since an empty list would make any zero counter look like a solved board.

The blue-mode tip is unaffected in practice. It is switched on inside SetDinos when two-color round 5 ends, which now happens after the hold. The first real tap on the new board still shrinks it, because taps are accepted again once SetDinos has cleared newRound.

I am adding one private float for the hold length and one Coroutine field. I am not making the hold length a public serialized field, because that would add a setting to the scene that nothing asks for. The file header, the newRound summary and the Update comment about timeResolving staying at -10 all describe the old timing, so I reword them to match.

Something in the test suite probably notices this. A helper that solves a board by tapping and then expects round to be 2 and a new dinosList right away will now see the old board until the hold ends. Such a test has to wait at least the hold before checking round and dinosList. A test should also pin down three things. Taps made during the hold change no dino color and do not start a second rebuild. The shared timer reports paused during the hold. A restart during the hold leaves exactly one first board, at round 1.

@@ -2,8 +2,9 @@
  * Runs a tap-to-recolor puzzle: each board is a grid of pooled dinos in two colors, or three once
  * blue mode starts, and a board is solved when every dino shows one color. Start calls InitData,
  * which resets all state and builds the first board through SetDinos. Update drives the shared
- * minigame timer and elapsed-time counters and routes each new tap to TapDino. TapDino calls
- * SetDinos again when the board is uniform. SetDinos scores the cleared board, advances the round,
+ * minigame timer and elapsed-time counters and routes each new tap to TapDino. When the board is
+ * uniform, TapDino holds it on screen for a moment, with the timers stopped and taps ignored, and
+ * then calls SetDinos. SetDinos scores the cleared board, advances the round,
  * lays out the next grid and sets its minimum step count and time budget. The per-color counters
  * are zeroed in SetDinos and compared in TapDino, but no code in this class increments them.
  */
@@ -53,10 +54,20 @@
     internal bool addBlue = false;
 
     /// <summary>
-    /// True while a board is being rebuilt; TapDino then skips the paint animation and cannot
-    /// trigger another rebuild.
+    /// True from the moment a board is solved until SetDinos has built the next one; meanwhile
+    /// TapDino ignores every tap and Update keeps the shared timer paused.
     /// </summary>
     bool newRound = true;
+    /// <summary>
+    /// Seconds a solved board stays on screen, every dino replaying its paint animation, before
+    /// SetDinos replaces it.
+    /// </summary>
+    float solvedBoardHold = .6f;
+    /// <summary>
+    /// Hold started by TapDino for the board just solved; InitData stops it so a restart cannot
+    /// build an extra board.
+    /// </summary>
+    Coroutine nextBoardRoutine;
     /// <summary>
     /// Boards played at the current round; reaching the threshold in SetDinos moves to the next
     /// round.
@@ -130,20 +141,20 @@
         // Nothing runs until the shared minigame reports that it is running.
         if (IslandsManager.Instance.currentGameObject.isRunning)
         {
-            // Round 1 is a single untimed board, so the timer is paused for it and resumed from
-            // round 2 on.
-            if (round == 1 && !IslandsManager.Instance.currentGameObject.isTimerPaused)
+            // Round 1 is a single untimed board and the hold after a solved board costs no time,
+            // so the timer is paused for both and resumed from round 2 on once a board is ready.
+            if ((round == 1 || newRound) && !IslandsManager.Instance.currentGameObject.isTimerPaused)
             {
                 IslandsManager.Instance.currentGameObject.PauseTimer();
             }
-            else if (round > 1 && IslandsManager.Instance.currentGameObject.isTimerPaused)
+            else if (round > 1 && !newRound && IslandsManager.Instance.currentGameObject.isTimerPaused)
             {
                 IslandsManager.Instance.currentGameObject.ResumeTimer();
             }
 
             if (!IslandsManager.Instance.currentGameObject.isTimerPaused)
             {
-                // Counts only unpaused time, so the round 1 board adds nothing.
+                // Counts only unpaused time, so neither the round 1 board nor a hold adds anything.
                 timePerDino += Time.deltaTime;
             }
 
@@ -167,7 +178,8 @@
                 }
             }
 
-            // Stays frozen at -10 until SetDinos resets it to 0.
+            // Stays frozen at -10 before the first board and during each hold, until SetDinos
+            // resets it to 0.
             if (timeResolving >= 0f)
             {
                 timeResolving += Time.deltaTime;
@@ -177,6 +189,12 @@
 
     void TapDino(Vector2 pos)
     {
+        // While a solved board is held, taps neither repaint it nor count toward the next one.
+        if (newRound)
+        {
+            return;
+        }
+
         // A zero-direction raycast from the world point returns the collider under the tap.
         RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
         if (hit.collider != null)
@@ -199,11 +217,9 @@
                 // Counted before the solved check, so countStepsPlayer is at least 1 when it
                 // divides timePerDino below.
                 countStepsPlayer++;
-                if (!newRound)
-                {
-                    hit.collider.gameObject.GetComponent<Animator>().Play("painted", 0, 0);
-                    sounds.Shuffle();
-                }
+                // Taps are ignored while a board is held, so every tap that gets here paints.
+                hit.collider.gameObject.GetComponent<Animator>().Play("painted", 0, 0);
+                sounds.Shuffle();
                 if (!audio01.isPlaying)
                 {
                     audio01.PlayOneShot(sounds[0]);
@@ -216,9 +232,9 @@
                 // Any color covering the whole board solves it.
                 if (dinosYello == dinosList.Count || dinosGreen == dinosList.Count || dinosBlue == dinosList.Count)
                 {
-                    // The newRound guard stops a tap that lands during a rebuild from starting
-                    // another rebuild.
-                    if (!newRound && dinosList.Count > 0)
+                    // newRound stays true for the whole hold, so a second touch in the same frame
+                    // returns early above and cannot solve this board twice.
+                    if (dinosList.Count > 0)
                     {
                         // Passes the negated unused budget; for example a 4.6 s budget solved in
                         // 3.1 s passes -1.5 with true.
@@ -227,11 +243,13 @@
                             IslandsManager.Instance.currentGameObject.ChangeRemainingTime(-(timeToResolve - timeResolving), true);
                         }
                         newRound = true;
+                        // Stops the solve clock for the hold; SetDinos restarts it from 0.
+                        timeResolving = -10f;
                         timePerDinoAll += timePerDino / countStepsPlayer;
 
-                        // Builds the next board at once; the solved board's dinos are deactivated
-                        // inside SetDinos.
-                        SetDinos();
+                        // Holds the solved board first; SetDinos then deactivates its dinos and
+                        // builds the next board.
+                        nextBoardRoutine = StartCoroutine(HoldSolvedBoard());
                     }
                 }
             }
@@ -255,6 +273,14 @@
         timeResolving = -10;
         timePerDino = 0;
 
+        // A hold still pending from the previous game would otherwise build a second board after
+        // the one built below.
+        if (nextBoardRoutine != null)
+        {
+            StopCoroutine(nextBoardRoutine);
+            nextBoardRoutine = null;
+        }
+
         newRound = true;
         addBlue = false;
         // Provisional only; SetDinos replaces startPos for every round-1 to round-5 layout.
@@ -927,4 +953,21 @@
         yield return new WaitForSeconds(.5F);
         tips.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the solved board on screen for solvedBoardHold seconds, every dino replaying its
+    /// paint animation, and then builds the next board through SetDinos.
+    /// </summary>
+    IEnumerator HoldSolvedBoard()
+    {
+        foreach (GameObject dino in dinosList)
+        {
+            dino.GetComponent<Animator>().Play("painted", 0, 0);
+        }
+
+        yield return new WaitForSeconds(solvedBoardHold);
+
+        nextBoardRoutine = null;
+        SetDinos();
+    }
 }
